When a player picks a reward row that is partly cut off by the edge of the scrolling choice list, the row gets its select sprite but stays cut off, so the player may confirm a reward whose name or icon is not fully on show. Selecting a row should smoothly scroll the list just far enough to show the whole row, and leave the list still when the row is already in full view. Only directions the list can scroll in should move. Rows given no scroll view should behave as they do today, and prefab authors should be able to turn this off and tune its speed.

Selection in this row is purely a matter of the select sprite. RefreshSelectState receives a row as payload, and the row that finds itself named shows `select_spr` and returns, while the others hide theirs. Nothing in that branch considers where the row sits in the list. The row is given a `UIScrollView` in SetInfo, but it only hands it to the background's `UIDragScrollView` so that dragging over the row scrolls the list.

That leaves an awkward moment in a choice list. A row at the edge of the clipped area can still be clicked on its visible part. It is then marked as chosen while some of its name, icon or select sprite remains outside the view. This is a choice of reward, so the player should see all of what they picked without having to drag the list afterwards.

The row is a good place to handle this because it already holds everything needed: its own background sprite, the moment of selection and the scroll view. The panel passes its scroll view for every award it lists, so the behaviour reaches the existing list with no change to that call. I keep the view in a private field set in SetInfo. I prefer that to reading it back from the drag component, because that component may look for a view by itself when it has none, and I want a null argument to mean plainly that there is nothing to scroll.

I tie the scroll to RefreshSelectState and not to OnBgClick. The refresh is what declares a row selected, so a selection made by the panel itself also brings the row into view, and a click that the panel decides to ignore moves nothing. The cost is that repeating the broadcast for the same row reveals it again if the player has scrolled away. I accept that, since the broadcast names that row as the current choice.

For the distance I rely on what NGUI offers. `NGUIMath.CalculateRelativeWidgetBounds` gives the background's bounds in the panel's own space, and `CalculateConstrainOffset` gives the shortest shift that brings those bounds inside the panel's clip region. Centring the row would be the other obvious choice, but it would make the list jump on nearly every selection, even when the row is already readable. `SpringPanel.Begin` then moves the panel smoothly; setting the position directly would also mean keeping the clip offset in step by hand.

Take a vertical list whose usable clip region runs from -200 to 200 with the panel at local y 0, and a row whose background spans -250 to -150. Today, selecting it shows the sprite and its lowest 50 units stay hidden. With the new lines the offset is 50 upwards, so the spring target is y 50 and the row comes to rest exactly at the lower edge. For a row spanning -100 to 0 the offset is zero, so the method returns before starting a spring and the result is the same as today.

The offset can have a part along an axis the list does not scroll in, for instance when a background is slightly offset sideways from the clip region. In a vertical list a row sticking out 12 units to the right would otherwise drag the whole list 12 units left. I therefore clear x or y according to `canMoveHorizontally` and `canMoveVertically`. What remains is compared with a tolerance of 0.1, so float noise does not start a spring, and the target is rounded to whole units on the axes that move so the text rests cleanly.

There are quiet cases too. With no scroll view, or with one whose panel is not set up yet, the method returns and only the sprite changes. I measure the background and not the whole row object, because the select sprite may be drawn larger than the row and its state differs between rows. One thing still has to be checked: if the panel selects a row before its grid has placed the rows, the bounds would describe the old layout.

The behaviour is on by default, since the cut-off row is the problem to solve, and `mRevealOnSelect` lets a prefab opt out. `mRevealStrength` starts at 8 and controls how quickly the spring settles. Both are public fields like the others on this component, so they can be set in the inspector. The class comment describes selection as a matter of the sprite alone, so it needs to mention the scrolling as well.

A test should place rows above, below and inside the clip region and select each in turn, checking the final panel position and that the inside row leaves it untouched. It should also select a row set up without a scroll view, select one with the switch off, and confirm that naming a different row scrolls towards that one only. A vertical list with a sideways overhang should keep its x position.

@@ -2,8 +2,9 @@
  * Draws one selectable reward row in the choice panel. SetInfo stores an award and its index,
  * attaches the row's background to the panel's scroll view, and draws the item icon and a
  * quality-coloured name. Clicking the background broadcasts this row. Every row listens for the
- * refresh broadcast and shows its select sprite only when it is the row named. Both listeners are
- * added in Awake and removed in OnDestroy.
+ * refresh broadcast and shows its select sprite only when it is the row named. The named row also
+ * scrolls the panel's view just far enough to be seen whole. Both listeners are added in Awake and
+ * removed in OnDestroy.
  */
 using CommonSpace;
 using UnityEngine;
@@ -24,6 +25,23 @@
 	public int mIndex = -1;
 
 	public AwardItemNode mInfo;
+
+	/// <summary>
+	/// When true, selecting this row scrolls the view given to SetInfo until the whole row shows.
+	/// </summary>
+	public bool mRevealOnSelect = true;
+
+	/// <summary>
+	/// Spring strength of that scroll. A higher value settles sooner.
+	/// </summary>
+	public float mRevealStrength = 8f;
+
+	/// <summary>
+	/// A row that sticks out by no more than this counts as fully shown.
+	/// </summary>
+	private const float RevealTolerance = 0.1f;
+
+	private UIScrollView mScrollView;
 
 	private void AddUIListeners()
 	{
@@ -55,6 +73,7 @@
 	{
 		mIndex = index;
 		mInfo = info;
+		mScrollView = uIScroll;
 		// Expects a UIDragScrollView on the background so that dragging over the row scrolls the
 		// given view; the null default leaves it unattached.
 		bgDragSv_spr.transform.GetComponent<UIDragScrollView>().scrollView = uIScroll;
@@ -113,9 +132,45 @@
 		if (selectItemPanelItemData == this)
 		{
 			select_spr.gameObject.AFShow();
+			RevealInScrollView();
 			return;
 		}
 		select_spr.gameObject.AFHide();
+	}
+
+	private void RevealInScrollView()
+	{
+		if (!mRevealOnSelect || mScrollView == null || mScrollView.panel == null)
+		{
+			return;
+		}
+		UIPanel panel = mScrollView.panel;
+		// Measures the background only, because the select sprite may be larger than the row.
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, bgDragSv_spr.transform);
+		// The shortest shift that brings the row inside the clip region, zero when it already is.
+		Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+		if (!mScrollView.canMoveHorizontally)
+		{
+			offset.x = 0f;
+		}
+		if (!mScrollView.canMoveVertically)
+		{
+			offset.y = 0f;
+		}
+		if (offset.magnitude <= RevealTolerance)
+		{
+			return;
+		}
+		Vector3 target = panel.transform.localPosition + offset;
+		if (mScrollView.canMoveHorizontally)
+		{
+			target.x = Mathf.Round(target.x);
+		}
+		if (mScrollView.canMoveVertically)
+		{
+			target.y = Mathf.Round(target.y);
+		}
+		SpringPanel.Begin(panel.gameObject, target, mRevealStrength);
 	}
 
 	private void OnBgClick(GameObject obj)
